The custom property test works with a single group, so it would still pass if deleting a property also took it from other groups, or left its name unusable. It should check that groups keep their properties apart and that a deleted name can be used again.

The test makes one `ServerGroup`, gives it `rack` with `r-12` and `owner` with `ops`, deletes `rack`, and then asserts that the output of show has no `rack` and still has `owner,ops`. All of this holds for a command that respects the group argument, but also for one that matches on the property name alone, because there is no other group whose properties could be touched. The test also stops right after the delete, so a name that is hidden from show yet still reserved would go unnoticed.

I want a second group that holds the same property name with a different value, `r-14`, before the first group gets its own `rack`. That order matters: if names were wrongly unique across groups, adding `rack` with `r-12` would fail straight away, and `Run` should turn that into a failed assertion. For the delete, suppose the command removed every `rack` it found. Under the present assertions the first group shows only `owner,ops` and the test passes; with the second group in place, `rack,r-14` is missing from that group's output and the test fails.

To check that the name is free again I add it back to the first group as `RACK` with `r-13`. Names probably clash without regard to case, so the upper-case spelling would trip over a leftover `rack` while giving a string that cannot be confused with the earlier one. Show should then contain `RACK,r-13` next to `owner,ops`. I look at the second group only after this step, so one look covers both the delete and the second add: it must have `rack,r-14`, and neither `r-13` nor `owner,ops`.

A separate test would read well too, but it would need the same group setup, adds and delete over again, so I extend the existing sequence. The second group's name also goes through `MadeRows.Note`, as the first one's does, so that both are treated alike. Every present assertion stays, and only the test grows; the commands themselves do not change.

@@ -133,6 +133,12 @@
             ZenvoNor.Tests.MadeRows.Note(group.Name);
             // The group is made through the server's own client, not through ssc.
             server.Client.CreateGroup(group);
+            // A second group holds the same property name with a value of its own, so the commands
+            // below must keep to the group they are given.
+            var other = new ServerGroup { Identifier = Guid.NewGuid(), Name = "props-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, OperatingSystemType = OperatingSystemType.Linux };
+            ZenvoNor.Tests.MadeRows.Note(other.Name);
+            server.Client.CreateGroup(other);
+            Run("customproperty", "add", "group", other.Name, "-property", "rack", "r-14");
 
             Run("customproperty", "add", "group", group.Name, "-property", "rack", "r-12");
             Run("customproperty", "add", "group", group.Name, "-property", "owner", "ops");
@@ -149,6 +155,18 @@
             // After rack is deleted its name is gone entirely, while owner stays.
             Assert.DoesNotContain("rack", shown);
             Assert.Contains("owner,ops", shown);
+
+            // The deleted name is free again, in another case too.
+            Run("customproperty", "add", "group", group.Name, "-property", "RACK", "r-13");
+            shown = Run("customproperty", "show", "group", group.Name);
+            Assert.Contains("RACK,r-13", shown);
+            Assert.Contains("owner,ops", shown);
+
+            // Neither the delete nor the adds reached the other group.
+            string others = Run("customproperty", "show", "group", other.Name);
+            Assert.Contains("rack,r-14", others);
+            Assert.DoesNotContain("r-13", others);
+            Assert.DoesNotContain("owner,ops", others);
         }
     }
 }
